The floating image can only be moved by dragging it with the left mouse button, so small corrections are hard and people who work from the keyboard cannot move it at all. Arrow keys should move it by one unit per press, and by ten with Shift held; combinations with Ctrl, Alt or the Windows key should stay untouched. The owning control must treat such a move exactly like a drag, so that its parent window follows. Also, a drag that fails with an exception currently leaves the window claiming it is still being dragged; that claim must end with the drag.

The only move this window offers the user is the one in OnMouseLeftButtonDown. When the button is pressed it sets _mouseDown, calls DragMove, which blocks until the button is released, and then clears the flag. The header comment says the same: one image, dragged with the left mouse button. For rough placement that is fine. For a shift of one or two units it is awkward, and without a mouse there is no way to do it.

The flag matters more than the drag itself. FloatImageCtrl asks IsMouseDown and, as the header explains, moves its parent window when the answer is true instead of putting this window back in place. So I cannot simply change Left or Top from a key handler. With the flag false, the control would take the change for a foreign move and probably put the image back where it was. A key move has to look to the control the way a drag looks.

What the control really needs to know is whether the user is moving this window, and the mouse button has so far been a stand-in for that. I rename the private field to _userMoving and widen its comment. IsMouseDown keeps its name and signature, because FloatImageCtrl calls it, and it gets a short summary saying that it is also true during a move by arrow key. The name is then a little narrower than the meaning, but a second query would require the control to change as well, and the existing question already leads to the right reaction.

There is a weakness in the present flag handling that I do not want to copy into a second path. The clearing assignment sits directly after DragMove, inside a try whose catch swallows everything. If DragMove throws, that assignment is skipped, the exception disappears and the flag stays true. Until a later button release or a successful drag clears it, every move of this window, including ones made by the program, counts as a drag, and the control may move its parent for no reason.

So I put the flag in one small helper, MoveByUser, which takes the move as an Action, sets the flag, runs the move and clears the flag in a finally block. The drag passes DragMove to it, and each arrow key passes a change of Left or Top. The outer catch in the mouse handler stays, so a failing drag is still silent to the user, as it is now. Only the stale flag goes away. The release handler also keeps clearing the field, which does no harm beside the helper.

Setting the flag around the assignment is enough because WPF moves a visible window as part of setting Left or Top, and LocationChanged is raised before the setter returns. The handler in the control therefore runs while _userMoving is still true, just as it does during DragMove. Each arrow changes one coordinate only, so one press gives one move along one axis. If a press set both Left and Top, the control would see an intermediate position between the two assignments.

Take a window at Left 200 and Top 100. Under the present lines, pressing Right leaves it at 200, and IsMouseDown returns false throughout. Under the new lines the step is 1, the flag goes up, Left becomes 201, the control can see IsMouseDown return true while the location event runs, and the flag is down again before the handler ends. With Shift held the step is 10, so Left becomes 210. Up from the same start gives Top 99, or 90 with Shift. On a scaled display the resulting value may be rounded to whole pixels.

For the failing drag, suppose DragMove throws after the button is pressed. Today the sequence is true, exception, catch, and IsMouseDown answers true afterwards. With the helper it is true, exception, finally sets false, catch, and IsMouseDown answers false. A successful drag gives the same answers as before: true for as long as DragMove runs and false once it has returned.

I considered taking over the whole movement with mouse capture and my own offset arithmetic, so that mouse and keyboard would share one routine for coordinates. That would replace a drag that works and bring in scaling and capture-loss questions that DragMove already settles. Sharing only the flag gives the two paths what they have in common and leaves the rest alone.

Modifiers need care. Only a plain arrow or Shift with an arrow moves the window. With any other modifier, or Shift combined with another one, the handler returns without marking the event handled, so shortcuts defined elsewhere still receive it. Keys other than the four arrows also fall through untouched. For the arrows I do mark the event handled, because WPF would otherwise go on to use them for directional focus navigation. Holding a key down repeats the key event, so the image keeps moving in steps without a timer.

The keys reach this window only when it has keyboard focus. Clicking the image probably activates it, since it is a top-level window, but that depends on how the window is declared and shown, and it still has to be checked. I do not force focus from the mouse handler, because that could take activation away from the parent in a setup where this is deliberately avoided.

A test on a UI thread should show the window at a known position, subscribe to LocationChanged, record IsMouseDown inside the handler and raise key events for the four arrows. It should pin the direction of each, a true answer during the event and a false one after it, and it should check that an ordinary assignment to Left from code still reports false. Shift and Ctrl depend on the real keyboard state, so those cases, and the parent following the image, are best tried by hand.

@@ -1,6 +1,7 @@
 /*
- * A top-level window that shows one image and lets the user drag it with the left mouse button.
- * Through IsMouseDown it tells FloatImageCtrl whether a drag is under way, so the control moves
+ * A top-level window that shows one image and lets the user drag it with the left mouse button
+ * or move it with the arrow keys.
+ * Through IsMouseDown it tells FloatImageCtrl whether such a move is under way, so the control moves
  * its parent window instead of re-placing this one.
  */
 using System;
@@ -21,9 +22,14 @@
     {
         private FloatImageCtrl parentCtrl;
         /// <summary>
-        /// True only while DragMove runs; FloatImageCtrl reads it to tell a drag from other moves.
+        /// True only while the user moves this window by mouse or keyboard; FloatImageCtrl reads it
+        /// through IsMouseDown to tell such a move from other moves.
         /// </summary>
-        bool _mouseDown = false;
+        bool _userMoving = false;
+
+        // Distance of one arrow key press in device-independent units, without and with Shift.
+        private const double KeyStep = 1;
+        private const double KeyStepLarge = 10;
 
         public FloatImageCtrlWin()
         {
@@ -45,9 +51,12 @@
             parentCtrl = ctrl;
         }
 
+        /// <summary>
+        /// Also true during a move by arrow key: to the control both are moves made by the user.
+        /// </summary>
         public bool IsMouseDown()
         {
-            return _mouseDown;
+            return _userMoving;
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
@@ -57,11 +66,9 @@
                 base.OnMouseLeftButtonDown(e);
                 if (e.ButtonState == MouseButtonState.Pressed)
                 {
-                    _mouseDown = true;
                     // DragMove returns only when the button is released. The flag is therefore set
                     // during every LocationChanged event the drag raises.
-                    this.DragMove();
-                    _mouseDown = false;
+                    MoveByUser(this.DragMove);
                 }
             }
             catch (Exception) { }
@@ -73,7 +80,42 @@
             try
             {
                 base.OnMouseLeftButtonUp(e);
-                _mouseDown = false;
+                _userMoving = false;
+            }
+            catch (Exception) { }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnKeyDown(e);
+                ModifierKeys modifiers = Keyboard.Modifiers;
+                if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                {
+                    return;
+                }
+
+                double step = modifiers == ModifierKeys.Shift ? KeyStepLarge : KeyStep;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                        MoveByUser(() => Left -= step);
+                        break;
+                    case Key.Right:
+                        MoveByUser(() => Left += step);
+                        break;
+                    case Key.Up:
+                        MoveByUser(() => Top -= step);
+                        break;
+                    case Key.Down:
+                        MoveByUser(() => Top += step);
+                        break;
+                    default:
+                        return;
+                }
+                // Otherwise WPF would also use the arrow key to move the keyboard focus.
+                e.Handled = true;
             }
             catch (Exception) { }
         }
@@ -99,6 +141,22 @@
             ImageCtrl.HorizontalAlignment = align;
         }
 
+        /// <summary>
+        /// Runs one move with the flag set, and clears the flag even if the move throws.
+        /// </summary>
+        private void MoveByUser(Action move)
+        {
+            _userMoving = true;
+            try
+            {
+                move();
+            }
+            finally
+            {
+                _userMoving = false;
+            }
+        }
+
         #endregion
 
     }
